The lifecycle relay forwards create, start, resume, pause, stop, destroy, save-state, new-intent and activity-result calls, but an activity receives other callbacks that components subscribed through it cannot see today. A component that asks for a runtime permission never learns the answer. Nothing tells a component that the activity is coming back from a stop, that memory is low, or that the configuration changed. Please relay these too: OnRestart, OnLowMemory, OnRequestPermissionsResult and OnConfigurationChanged. Each should follow the same subscribe, invoke and clear-on-destroy rules as the existing events, so subscribers keep depending only on this relay.

The class is a static relay. For each activity callback it keeps a private delegate field, exposes a public event whose add and remove accessors combine into that field, and offers an Invoke method that reads the field once and calls it if it is not null. InvokeOnDestroy runs the destroy handlers first and then nulls every field, so subscribers have to register again for the next activity. The Action fields hold the no-argument callbacks. Action<Bundle>, Action<int, Result, Intent> and Action<Intent> hold the ones with arguments.

The gap is in the set of callbacks, not in how they are handled. An activity also gets OnRestart when it comes back from a stop, OnLowMemory, OnRequestPermissionsResult after a runtime permission prompt, and OnConfigurationChanged for any configuration it declares it handles itself. None of these has a field, event or Invoke method here. So an ad provider or any other subscriber that wants, say, the answer to a camera permission request has no path to it. It would have to be handed the activity, which is exactly the coupling this relay exists to avoid.

I mirror the existing pattern exactly: a private field, a public event with explicit add and remove accessors, and a public Invoke method. I could build something more generic, such as a dictionary keyed by callback name, but that would break the strongly typed events that current subscribers like the ad provider already use. It would also make the new callbacks look different from the old ones. Keeping the same shape means a subscriber writes AndroidEvents.OnRequestPermissionsResult += handler the same way it writes AndroidEvents.OnPause += handler today.

The no-argument callbacks, OnRestart and OnLowMemory, join the existing Action field declaration as _onRestart and _onLowMemory. OnRequestPermissionsResult needs Action<int, string[], Permission[]>, because the activity receives the request code, the permission names and the grant results. OnConfigurationChanged needs Action<Configuration>. Permission lives in Android.Content.PM and Configuration in Android.Content.Res, so both namespaces become using directives next to Android.Content. The event names match the Android method names, just as OnCreate and OnPause already do.

The Invoke methods follow InvokeOnStop and keep the single-read ?.Invoke form. That preserves the property the doc comment above them promises: a handler that unsubscribes during dispatch does not change the current call. InvokeRequestPermissionsResult takes its arguments in the same order Android passes them, like InvokeActivityResult does. That lets the activity forward its override arguments unchanged.

InvokeOnDestroy has to clear the four new fields along with the others. Otherwise a handler registered against one activity would survive into the next, which the class summary explicitly rules out. The destroy doc comment says every list is empty afterwards. Once the four extra null assignments are in, that stays true, so the comment needs no change. I add the assignments after _onResume = null. Their order does not matter, because the clearing only starts after the destroy handlers have run. The existing comment about a throwing handler still holds: if a destroy handler throws, none of the fields are cleared, including the new ones.

For an example, suppose a component subscribes to OnRequestPermissionsResult and the activity forwards request code 7 with permissions ["android.permission.CAMERA"] and grant results [Permission.Granted]. Under the new lines the handler receives exactly 7, that one-element string array and that one-element Permission array. Today the component has nothing to subscribe to. Second example: a handler is registered on OnRestart, then InvokeOnDestroy runs, then InvokeOnRestart is called. Because _onRestart was nulled during destroy, the call does nothing and the handler does not fire. That matches how OnStart behaves today.

Existing callers are unaffected. The activity already calls InvokeOnCreate, InvokeOnPause, InvokeOnResume, InvokeOnStart, InvokeOnStop and InvokeOnDestroy, and the ad provider subscribes to the matching events. None of those signatures or behaviours change. For the new events to fire, the activity will probably need overrides for OnRestart, OnLowMemory, OnRequestPermissionsResult and OnConfigurationChanged that forward to the new Invoke methods. That wiring belongs to the activity and still has to be added there. Until then the new events are simply never raised, which is harmless.

One edge case is OnConfigurationChanged. Android only delivers it for configuration changes the activity declares in its ConfigurationChanges attribute. Otherwise the activity is recreated and subscribers see destroy and create instead. The relay cannot change that, and subscribers should not assume every rotation reaches them through this event. OnLowMemory and OnRestart carry no state, so there is nothing to validate. Null arrays in the permission result are passed through untouched, as intents already are.

A test should check four things. A handler subscribed to each new event receives the exact arguments given to its Invoke method. Removing the handler stops delivery. A handler that unsubscribes itself during InvokeOnRestart still lets the other handlers in the same dispatch run. After InvokeOnDestroy, none of the four new events delivers to handlers registered before the destroy, while handlers registered afterwards do receive calls.

@@ -1,6 +1,8 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 
 namespace DrawAStickman.Core
@@ -11,11 +13,13 @@
     /// </summary>
     public static class AndroidEvents
     {
-        static Action _onResume, _onPause, _onStart, _onStop, _onDestroy;
+        static Action _onResume, _onPause, _onStart, _onStop, _onDestroy, _onRestart, _onLowMemory;
         static Action<Bundle> _onCreate,
                           _onSaveInstanceState;
         static Action<int, Result, Intent> _onActivityResult;
         static Action<Intent> _onNewIntent;
+        static Action<int, string[], Permission[]> _onRequestPermissionsResult;
+        static Action<Configuration> _onConfigurationChanged;
 
         public static event Action<Intent> OnNewIntent {
             add {
@@ -95,6 +99,42 @@
             }
             remove {
                 _onDestroy -= value;
+            }
+        }
+
+        public static event Action OnRestart {
+            add {
+                _onRestart += value;
+            }
+            remove {
+                _onRestart -= value;
+            }
+        }
+
+        public static event Action OnLowMemory {
+            add {
+                _onLowMemory += value;
+            }
+            remove {
+                _onLowMemory -= value;
+            }
+        }
+
+        public static event Action<int, string[], Permission[]> OnRequestPermissionsResult {
+            add {
+                _onRequestPermissionsResult += value;
+            }
+            remove {
+                _onRequestPermissionsResult -= value;
+            }
+        }
+
+        public static event Action<Configuration> OnConfigurationChanged {
+            add {
+                _onConfigurationChanged += value;
+            }
+            remove {
+                _onConfigurationChanged -= value;
             }
         }
 
@@ -140,6 +180,26 @@
         public static void InvokeOnStop ()
         {
             _onStop?.Invoke ();
+        }
+
+        public static void InvokeOnRestart ()
+        {
+            _onRestart?.Invoke ();
+        }
+
+        public static void InvokeOnLowMemory ()
+        {
+            _onLowMemory?.Invoke ();
+        }
+
+        public static void InvokeRequestPermissionsResult (int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            _onRequestPermissionsResult?.Invoke (requestCode, permissions, grantResults);
+        }
+
+        public static void InvokeOnConfigurationChanged (Configuration newConfig)
+        {
+            _onConfigurationChanged?.Invoke (newConfig);
         }
 
         /// <summary>
@@ -159,6 +219,10 @@
             _onStart = null;
             _onPause = null;
             _onResume = null;
+            _onRestart = null;
+            _onLowMemory = null;
+            _onRequestPermissionsResult = null;
+            _onConfigurationChanged = null;
         }
     }
 }
